A tutorial step does not clean up fully when it ends. Step 15 leaves its list unclipped, with the later entries hidden for good. If the following step is refused, the mask stays over the finished target with nothing to dismiss it, and after a press step the car also stays locked. When a step is abandoned, its click hook can survive into the next one. Every step should give back all it changed, and a chain that cannot continue should close and leave the car movable. A step starting right after another closes should keep its own mask.

The weakness is in how a step ends. Setting one up changes several things: the target is lifted, a mask is parented under it, a handler goes onto a listener, and for step 15 the surrounding list is altered too. RomovePanel deals with the target's panel, while the handlers are removed separately in NextGuide and NextPressFun, and the list changes are not undone in any of these places. So whether the scene comes back intact depends on which step ran and which way it ended.

Step 15 is the clearest case. AddGuideClick sets clipping to None on the panel two levels above the target and then calls SetChildActive(false), which switches off every child of the parent from index 3 on. The method takes a bool, which suggests that a matching call with true was intended, but neither the old value of the clipping nor the set of hidden children is kept. Nothing in the teardown could put them back correctly.

Take a parent with five children, where index 3 is active, index 4 is already off, and the panel uses SoftClip. Under the present lines both end up off and the panel stays at None after the step. Simply calling SetChildActive(true) at the end would be wrong in a different way, because it would switch on index 4, which the tutorial never hid. With the new lines only index 3 goes into HiddenChildren, so afterwards index 3 is on, index 4 is still off and the clipping is SoftClip again.

The second problem is the handover. NextGuide and NextPressFun both raise GuideId and call BeginGuide, and both ignore what it returns. That call can legitimately say no: once SetPreGuideIsOver(9) has run, BeginGuide(8) returns false, and UIPassFinish already branches on the same result for step 6. When the refusal comes in the middle of a chain, nobody reacts to it.

Suppose step 7 is on screen, does not wait, and step 8 is already done. The click removes NextGuide from the target and clears the mask's onClick, GuideId becomes 8, and BeginGuide(8) returns false. The mask is still parented under the old target, which is still lifted, and no handler is left that would take either away. With the result checked, the same click goes on to EndGuide, which restores the target and destroys the mask.

The press path has one more consequence. NextPressFun calls SetLockMove before it tries the next id, so if step 2 ends and step 3 is refused, the car is locked with no step left to release it. Closing the overlay alone would leave the player looking at a normal screen with a car that does not respond. On that branch I therefore call SetUnLockMove before EndGuide. When the next step does begin, the lock stays exactly as it is now.

The third gap is abandonment. UIBattleFieldMain sets IsGuiding to false directly, which ends a step without going through NextGuide at all. The abandoned target then keeps NextGuide in its onClick, and a later click on it would advance whatever step is running by that time. That is why the hook removal belongs in RomovePanel, which probably runs whenever the next target is about to be lifted, as well as at the start of the two normal endings.

To remove the hook reliably I want to know where it went. NextGuide currently strips the handler from both the target and its first child, because either may hold it, and it looks the child up again at that moment. Recording the object in HookedTarget when the handler is attached is more exact. It also lets the two nearly identical click branches become one, in which the list of ids only decides between the target and its first child. NextGuide is still assigned first and the cached handlers are appended after it, so the button's own click runs in the same order.

I considered putting everything into EndGuide and calling that at the end of every step. It would work, but it would destroy the mask and instantiate a new one on every handover, whereas AddGuideMask is probably there to move one instance from target to target. Hanging the cleanup on RomovePanel keeps that reuse and still covers both the handover and the close, since EndGuide calls RomovePanel first.

NextGuide and NextPressFun still remove the hook before they call BeginGuide for the next id, instead of leaving it all to RomovePanel. If something goes wrong while the next step is being read, the finished step should already be deaf to clicks, as it is today. UnhookGuide resets HookedTarget and checks each object it touches, so running it a second time inside RomovePanel does nothing harmful. Taking NextGuide off while the click is being delivered is safe as well, because a delegate's invocation list does not change under a running call.

EndGuide has a subtle timing issue that matters more once it also closes broken chains. GameObject.Destroy only takes effect at the end of the frame, so OldMask still tests as alive straight afterwards. The button's own click runs after NextGuide in that same frame and may well open a page that begins a step, as UIMap and UIRole do for 21 and 12. That step would pick up the dying mask and lose it moments later. Setting OldMask to null makes it create its own.

Objects can disappear between the start and end of a step, since clicking a list entry may rebuild or close the list. RestoreList therefore tests the panel and every remembered child before touching them, and it forgets them all afterwards, so a second call finds nothing to do. If the whole list is gone, the restore quietly does nothing. The order inside UnclipList matters a little too: the clipping is read before it is overwritten, or None would be saved as the old value.

One thing still has to be checked in the scene. If the step after 15 points into the same list, it will now appear with the list clipped and all entries visible, where until now it inherited the stripped-down version. I think that is the right result, since only step 15 asks for the special treatment, but the finger and text positions of that step deserve a look.

Tests should pin down the restored state, not the calls. For step 15 that means a parent with an already inactive fourth or fifth child, comparing the active flags and the clipping before the step and after its click. For the chain, a finished next id should leave IsGuiding false, the mask gone and the target at its former position, and the press version should also find movement unlocked. A last case sets IsGuiding to false by hand, begins another step, clicks the abandoned target and expects the running step not to move.

@@ -38,6 +38,17 @@
     /// </summary>
     private int OldPanelDepth = -1;
     private int OldPanelSortOrder = -1;
+    /// <summary>
+    /// The object whose listener carries NextGuide or NextPressGuide for the current step; null
+    /// when only the mask is hooked.
+    /// </summary>
+    private GameObject HookedTarget;
+    /// <summary>
+    /// What UnclipList changed around the target, kept so that RestoreList can put it back.
+    /// </summary>
+    private UIPanel UnclippedPanel;
+    private UIDrawCall.Clipping OldClipping;
+    private List<GameObject> HiddenChildren = new List<GameObject>();
     private GuideManager()
     {
         Init();
@@ -203,6 +214,10 @@
 
     private void RomovePanel()
     {
+        // Also covers a step that was abandoned by setting IsGuiding to false from outside.
+        UnhookGuide();
+        RestoreList();
+
         // With the sentinel, the UIPanel was added by the guide and is removed at once; otherwise
         // the target's own depth and sorting order are put back and the sentinel is reset.
         if (OldPanelDepth == -1)
@@ -334,39 +349,29 @@
         // ignored for them.
         if (GuideId == 1 || GuideId == 2)
         {
-            UIEventListener.Get(target.transform.GetChild(0).gameObject).onPress += NextPressGuide;
+            HookedTarget = target.transform.GetChild(0).gameObject;
+            UIEventListener.Get(HookedTarget).onPress += NextPressGuide;
             return;
         }
         if (GuideId == 15)
         {
 
             // Step 15 turns off clipping on the target's grandparent panel and hides the parent's
-            // children from index 3 on.
-            OldTarget.transform.parent.parent.GetComponent<UIPanel>().clipping = UIDrawCall.Clipping.None;
-            SetChildActive(false);
+            // children from index 3 on, until RestoreList undoes both.
+            UnclipList();
         }
 
         if (OnGuideData.isCanClick)
         {
-            if (GuideId == 9 || GuideId == 11 || GuideId == 15 || GuideId == 16 || GuideId == 24 || GuideId == 27 || GuideId == 28)
-            {
-
-                // NextGuide is assigned first and the earlier handlers are appended after it, so
-                // the step advances before the button's own click runs. The listed ids hook the
-                // target itself; all others hook its first child.
-                CacheClickEvent = UIEventListener.Get(target).onClick;
-                UIEventListener.Get(target).onClick = NextGuide;
-                UIEventListener.Get(target).onClick += CacheClickEvent;
-            }
-            else
-            {
-
-                CacheClickEvent = UIEventListener.Get(target.transform.GetChild(0).gameObject).onClick;
-                UIEventListener.Get(target.transform.GetChild(0).gameObject).onClick = NextGuide;
-                UIEventListener.Get(target.transform.GetChild(0).gameObject).onClick += CacheClickEvent;
-            }
-
-
+            // The listed ids hook the target itself; all others hook its first child.
+            bool isSelfClick = GuideId == 9 || GuideId == 11 || GuideId == 15 || GuideId == 16 || GuideId == 24 || GuideId == 27 || GuideId == 28;
+            HookedTarget = isSelfClick ? target : target.transform.GetChild(0).gameObject;
+
+            // NextGuide is assigned first and the earlier handlers are appended after it, so
+            // the step advances before the button's own click runs.
+            CacheClickEvent = UIEventListener.Get(HookedTarget).onClick;
+            UIEventListener.Get(HookedTarget).onClick = NextGuide;
+            UIEventListener.Get(HookedTarget).onClick += CacheClickEvent;
         }
         else
         {
@@ -378,15 +383,57 @@
 
     private VoidDelegateGameObject CacheClickEvent;
 
-    private void SetChildActive(bool isActive)
+    private void UnhookGuide()
+    {
+        if (HookedTarget)
+        {
+            UIEventListener.Get(HookedTarget).onClick -= NextGuide;
+            UIEventListener.Get(HookedTarget).onPress -= NextPressGuide;
+        }
+        HookedTarget = null;
+        if (OldMask)
+        {
+            UIEventListener.Get(OldMask).onClick = null;
+        }
+    }
+
+    private void UnclipList()
     {
         Transform childFather = OldTarget.transform.parent;
+        UnclippedPanel = childFather.parent.GetComponent<UIPanel>();
+        OldClipping = UnclippedPanel.clipping;
+        UnclippedPanel.clipping = UIDrawCall.Clipping.None;
+
         int childCount = childFather.childCount;
-        // The parent's first three children are left alone; only index 3 and later change.
+        // The parent's first three children are left alone. From index 3 on only active children
+        // are hidden and remembered, so one that was already off is not switched on later.
         for (int i = 3; i < childCount; i++)
         {
-            childFather.GetChild(i).gameObject.SetActive(isActive);
-        }
+            GameObject child = childFather.GetChild(i).gameObject;
+            if (child.activeSelf)
+            {
+                child.SetActive(false);
+                HiddenChildren.Add(child);
+            }
+        }
+    }
+
+    private void RestoreList()
+    {
+        // The list may have been rebuilt or closed during the step, so each object is checked.
+        if (UnclippedPanel)
+        {
+            UnclippedPanel.clipping = OldClipping;
+        }
+        UnclippedPanel = null;
+        foreach (GameObject child in HiddenChildren)
+        {
+            if (child)
+            {
+                child.SetActive(true);
+            }
+        }
+        HiddenChildren.Clear();
     }
     private bool pressOver = false;
     private void NextPressGuide(GameObject button, bool isPress)
@@ -422,18 +469,19 @@
     {
         pressOver = true;
         CInstance<BattleFieldManager>.GetInstance().PlayerCar.GetMoveControl().SetLockMove();
-        if (GuideId == 1 || GuideId == 2)
-        {
-            UIEventListener.Get(OldTarget.transform.GetChild(0).gameObject).onPress -= NextPressGuide;
-            UIEventListener.Get(OldMask).onClick = null;
-        }
+        UnhookGuide();
         IsGuiding = false;
 
         // Unlike NextGuide, nothing is written to GuideDatas here, because BeginGuide already
         // marked the step; the next id begins at once, with no isWait check.
         GuideId++;
 
-        BeginGuide(GuideId);
+        if (!BeginGuide(GuideId))
+        {
+            // No step is left to release the lock set above, so it is released here.
+            CInstance<BattleFieldManager>.GetInstance().PlayerCar.GetMoveControl().SetUnLockMove();
+            EndGuide();
+        }
     }
     private void EndPress()
     {
@@ -450,14 +498,7 @@
         {
             CInstance<BattleFieldManager>.GetInstance().PlayerCar.GetMoveControl().SetUnLockMove();
         }
-        if (OldTarget)
-        {
-            // NextGuide is removed from the first child and from targets wired directly in
-            // AddGuideClick.
-            UIEventListener.Get(OldTarget.transform.GetChild(0).gameObject).onClick -= NextGuide;
-            UIEventListener.Get(OldTarget).onClick -= NextGuide;
-            UIEventListener.Get(OldMask).onClick = null;
-        }
+        UnhookGuide();
         IsGuiding = false;
         Debug.Log(GuideId);
         GameData.GetInstance().GuideDatas[GuideId] = true;
@@ -482,7 +523,11 @@
             EndGuide();
             return;
         }
-        BeginGuide(GuideId);
+        // A refused next step would otherwise leave this step's mask on screen.
+        if (!BeginGuide(GuideId))
+        {
+            EndGuide();
+        }
     }
     private void EndGuide()
     {
@@ -492,8 +537,10 @@
         OldTarget = null;
 
         // At this point the mask is still a child of the restored target and is destroyed together
-        // with its finger, text and model.
+        // with its finger, text and model. Destroy waits for the end of the frame, so the field is
+        // cleared to keep a step begun in this frame from reusing the dying mask.
         GameObject.Destroy(OldMask);
+        OldMask = null;
     }
 
 }
